The page tests always launch the app with the phone held in landscape, so the list is only ever seen after a turn from the camera. Nothing covers a user who already holds the phone upright in portrait when the app starts, although that user should get the list straight away. A test should be able to choose how the phone is held at launch, with landscape staying the default. We want cases for choosing a category, and for opening a pinned category tile, with the phone upright from the start. Both should show the list, then the camera once the phone is turned.

Today Hub always reports the same pose before it navigates: Motion.Report(90, 0, 0), which the comment beside it calls an upright landscape pose. A test can pass a URI, but it has no say in how the phone is held. The only way to get a portrait reading is to call Motion.Report again once the app is already running.

That is what AnUprightPhoneShowsTheListAndALandscapeOneTheCamera does. It reports 90, 90, 0 after the places are chosen, waits for listGrid to become visible, then reports 90, 0, 0 and waits for it to collapse. Both checks follow a turn. If the page handled a change of pose correctly but ignored the pose it started with, this test would still pass, because the portrait reading always arrives as something new.

The starting case matters because the page may reach its first view by another route than the one a later reading takes. The comment in Hub says the readings are reported before navigating so that the page sees them from its first reading. That makes Hub the right place for the choice: a portrait report made after Hub returns is too late to be the pose the app launched with.

So I give Hub a second optional parameter, portrait, which is false by default. Callers that pass nothing or only a URI still bind as they do now and still get the landscape reading. I put it after uri rather than before it, so that a URI passed by position stays the first argument. A test that only cares about the pose can write Hub(portrait: true), which reads clearly at the call.

The raw angles are awkward to repeat. The existing test needs a two-line comment to say that a 90 roll means portrait, and the landscape triple already stands in two places. I move that knowledge into a small Hold helper, which takes the same boolean and reports 90, 90, 0 for portrait or 90, 0, 0 for landscape. Hub calls it at the point where it reports motion now, between the position and the compass, so the order of the three readings does not change.

I consider letting Hub take pitch, roll and yaw directly, but that would make every caller know the sensor convention and would allow poses these tests give no meaning to. An enum would be more explicit, yet there are only two ways of holding the phone here and a named boolean covers them. A separate portrait launch helper would have to repeat all of the setup in Hub, and the two could drift apart.

The wait followed by the assertion on listGrid also appears twice in the existing test, and the new cases would add four more copies. I gather it into AssertListShown, which works out the wanted Visibility, pumps until the grid has it and then asserts it. Nothing is loosened: the same element is compared with the same two values, after the same kind of wait. Keeping the assertion next to the pump means the check stands whatever the pump does when its condition never comes true; I expect it gives up with an error of its own, but I do not want to rely on that.

As a concrete example, Hub() reports 90, 0, 0 at present and still does so afterwards, since portrait is false and the roll becomes 0. Hub(portrait: true) cannot be written today; with the new parameter it reports 90, 90, 0 before Frame.Navigate runs. Choosing Food after that should leave listGrid at Visibility.Visible without any further reading. In the existing test, Hold(true) and Hold(false) send exactly the triples that are spelled out there now.

The first new case launches upright, chooses Food and checks that the list is showing. It also asserts that the returned places are not empty. The summary of Choose says it can return because a message box was shown, so a visible but empty list should not count as success. Then it turns the phone to landscape and expects the list to collapse, which shows that a portrait start does not leave the page stuck in its list.

The second case opens the pinned Food tile's URI with the phone upright. This matters separately because there is no tap on the hub between the launch and the camera page, so the pose has to be picked up during the launch navigation itself. I check that the page is MainPage and that the selected category is Food before looking at the grid; otherwise a failure to open the page would show up as a confusing missing element. The case passes the URI directly and creates no tile, so there is no tile to remove. That the app accepts such a URI without a live tile is probably so, but it should be confirmed by running the test.

The opening comment says tests put back whatever they change, and the pose is now something a test can change from the start. Both new cases end in landscape, as the existing one does, so they leave the sensor as it was. Hub also reports a pose on every launch, so a case that fails while the phone is upright does not pass portrait on to the next test that starts through Hub.

Two comments would become wrong if left alone: the opening one speaks of a fixed position and pose, and the class summary says the phone is held in landscape without exception. I reword both to say that landscape is the default, along with the comment inside Hub that promises a landscape pose. What the new cases pin down is the first view under a portrait launch, by both routes, and the change to the camera afterwards. If either fails, the place to look is how the page treats its first motion reading, not the helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's pages the way a user would, inside the test phone host. Hub launches the app,
- * points the building servers at the test server, reports a fixed position and pose, then opens a
- * page. Each test then walks the pages through Tap, Back, AppBar and Choose, with a pump after
+ * points the building servers at the test server, reports a fixed position and the way the phone
+ * is held (landscape unless the test asks for portrait), then opens a page. Each test then walks
+ * the pages through Tap, Back, AppBar and Choose, or turns the phone with Hold, with a pump after
  * each step. Leave returns to the hub and closes the app. The distance unit, tiles and saved
  * searches all outlive a test, so tests put back whatever they change.
  */
@@ -30,7 +31,10 @@
     using Xunit;
     using AppSettings = CityLensLiveTilesAgent.AppSettings;
 
-    /// <summary>The pages as a user drives them: launched at the hub, held upright in landscape at the sample spot.</summary>
+    /// <summary>
+    /// The pages as a user drives them: launched at the hub at the sample spot, held upright in
+    /// landscape unless a test asks for portrait.
+    /// </summary>
     public class PageTests
     {
         /// <summary>
@@ -89,8 +93,11 @@
             Phone.Pump(() => true);
         }
 
-        /// <summary>Launches the app at the page of the URI (the hub: the start page, or a tile's).</summary>
-        private static void Hub(string uri = "/UI/Category.xaml")
+        /// <summary>
+        /// Launches the app at the page of the URI (the hub: the start page, or a tile's), with the
+        /// phone already held in portrait or, by default, in landscape.
+        /// </summary>
+        private static void Hub(string uri = "/UI/Category.xaml", bool portrait = false)
         {
             Phone.Launch();
             // Clears the last category so every test starts from a hub with nothing selected,
@@ -101,13 +108,29 @@
             ARSettings.DefaultInstance.JVBaseUrlIndex = Phone.Server + "buildings/index{0}";
             ARSettings.DefaultInstance.JVBaseUrlPackageNew = Phone.Server + "buildings/package{0}";
             // Position, motion and compass are reported before navigating so the page sees a fix
-            // and an upright landscape pose from its first reading; 52.5171, 13.385 at 10 m is the
-            // sample spot.
+            // and the pose the test asked for from its first reading; 52.5171, 13.385 at 10 m is
+            // the sample spot.
             GeoCoordinateWatcher.ReportPosition(52.5171, 13.385, 10);
-            Motion.Report(90, 0, 0);
+            Hold(portrait);
             Compass.Report(0, 5);
             Frame.Navigate(new Uri(uri, UriKind.Relative));
             Phone.Pump(() => true);
+        }
+
+        /// <summary>Holds the phone upright, in portrait or in landscape.</summary>
+        private static void Hold(bool portrait)
+        {
+            // Pitch 90 with a 90 roll is the phone held upright in portrait, which swaps the
+            // camera for the list; 90, 0, 0 is landscape, which shows the camera.
+            Motion.Report(90, portrait ? 90 : 0, 0);
+        }
+
+        /// <summary>Waits for the AR page to show its list, or its camera, and checks that it does.</summary>
+        private static void AssertListShown(bool shown)
+        {
+            Visibility wanted = shown ? Visibility.Visible : Visibility.Collapsed;
+            Phone.Pump(() => Named<Grid>("listGrid").Visibility == wanted);
+            Assert.Equal(wanted, Named<Grid>("listGrid").Visibility);
         }
 
         /// <summary>Taps the category on the hub; the places listed once loaded (or a message box shown).</summary>
@@ -313,14 +336,37 @@
         {
             Hub();
             Choose("Food");
-            // Pitch 90 with a 90 roll is the phone held upright in portrait, which swaps the
-            // camera for the list; 90, 0, 0 puts it back in landscape.
-            Motion.Report(90, 90, 0);
-            Phone.Pump(() => Named<Grid>("listGrid").Visibility == Visibility.Visible);
-            Assert.Equal(Visibility.Visible, Named<Grid>("listGrid").Visibility);
-            Motion.Report(90, 0, 0);
-            Phone.Pump(() => Named<Grid>("listGrid").Visibility == Visibility.Collapsed);
-            Assert.Equal(Visibility.Collapsed, Named<Grid>("listGrid").Visibility);
+            Hold(true);
+            AssertListShown(true);
+            Hold(false);
+            AssertListShown(false);
+            Leave();
+        }
+
+        [Fact]
+        public void APhoneUprightAtLaunchStartsWithTheListAndTurnsToTheCamera()
+        {
+            Hub(portrait: true);
+            // No pose is reported between the launch and the check, so the list can only come from
+            // the pose the app started with.
+            ARItem[] places = Choose("Food");
+            Assert.NotEmpty(places);
+            AssertListShown(true);
+            Hold(false);
+            AssertListShown(false);
+            Leave();
+        }
+
+        [Fact]
+        public void APinnedCategoryOpenedUprightStartsWithTheListAndTurnsToTheCamera()
+        {
+            // The URI of a pinned Food tile opens the AR page without a tap on the hub.
+            Hub("/UI/Category.xaml?pinnedCategoryBtnName=CategoryFoodButton", true);
+            Assert.IsType<MainPage>(Frame.Content);
+            Assert.Equal(Categories.Food, App.SelectedCategory);
+            AssertListShown(true);
+            Hold(false);
+            AssertListShown(false);
             Leave();
         }
 
